When the server sends an activity type this client has no name for, the activity reports its type as Max and the string that was sent is lost. Code holding the activity then cannot tell which type arrived. Let callers read the type string as received, and ask whether the client recognises it, so that unsupported map activities can be identified. Existing type results must stay the same.

The type string lives only in the local strType inside SerializeFrom. It goes through GetActivityTypeFromString, and only the resulting enum value reaches a field. For a recognised type nothing is lost, because the enum name is the string. For anything else the result is Max, as the comment on that line says for butn, and every unrecognised string collapses into the same value. A caller looking at Type afterwards has no way to learn whether a mis-cased name or an entirely new kind of activity came in.

I want to keep the string next to the enum in a new field, mTypeName, and expose it as TypeName, with an IsKnownType property beside it. Another way would be to relax the matching so that butn counts as Butn, but that changes the type existing activities get and still says nothing about a truly new type. Adding another enum member for unknown types is worse: callers already switch on SlotActivityType, and Max already serves as the no-match result. Two read-only properties leave Type and those switches alone.

The delicate part is the starting value of strType. Today it is mType.ToString(), which probably acts as the fallback when a response omits activity_type_id. I still have to check that the base helper leaves the ref argument alone in that case. If so, an activity that first arrived as "Shop" and is parsed again without the key would start from "Max", and storing that would overwrite the real name. So the starting value has to be the kept string once there is one, and the enum name only before that. The resulting type does not change: a kept name that matched matches again, and one that did not match gives Max again.

Take "butn" as the incoming value. Under the present lines Type is Max and the text is gone; under the new ones Type is still Max, TypeName is "butn" and IsKnownType is false. With "Rift", Type is Rift as before, TypeName is "Rift" and IsKnownType is true. Before any parse mType holds its default, Hunt, so comparing with Max alone would call an empty model recognised. IsKnownType therefore also requires a stored name, and TypeName is null at that stage. If the very first response lacks the key, the fallback still yields Hunt as it does now, and TypeName then reads "Hunt"; I accept that, since it agrees with Type.

A test should pin the recognised and unrecognised cases, the state of a fresh model, and above all the second parse without activity_type_id after an unrecognised type, where TypeName must keep the first string and not turn into "Max". It should also check that Type gives the same value as before in each of these cases. The callers need no change; the panel or the map can start using the new properties whenever handling of unsupported activities is wanted there.

@@ -48,6 +48,7 @@
 
 	private int mId;
 	private SlotActivityType mType;
+	private string mTypeName;
 	private HuntActivity mHunt;
 	private RiftActivity mRift;
 	private ButtonActivity mButton;
@@ -65,10 +66,13 @@
 
 		SerializeFrom (response, "gameboard_activity_id", ref mId);
 
-		string strType = mType.ToString ();
+		// Start from the name kept by an earlier parse. The enum alone would turn an unrecognised
+		// name into "Max".
+		string strType = (mTypeName != null) ? mTypeName : mType.ToString ();
 		SerializeFrom (response, "activity_type_id", ref strType);
 		// The match is case-sensitive against the enum names: Butn matches, but butn gives Max.
 		mType = GetActivityTypeFromString (strType);
+		mTypeName = strType;
 		
 		WebServiceResponseModel descriptionRes = response.GetSubResponse ("description");
 		
@@ -136,6 +140,24 @@
 	{
 		get { return mType; }
 	}
+
+	/// <summary>
+	/// The activity type string as it was received, also when it matches no SlotActivityType name
+	/// and Type is Max. Null until the activity has been parsed.
+	/// </summary>
+	public string TypeName
+	{
+		get { return mTypeName; }
+	}
+
+	/// <summary>
+	/// Whether the parsed type string matched one of the real SlotActivityType names.
+	/// </summary>
+	public bool IsKnownType
+	{
+		// mType defaults to Hunt, so a model that was never parsed is ruled out by its name.
+		get { return (mTypeName != null && mType != SlotActivityType.Max); }
+	}
 	
 	public HuntActivity Hunt
 	{
